The collection notification tests say little about which data type a change came from, or about changes the client never asked for. The dictionary test ignores the name handed to its callback. The list test checks the name inside the callback, where a wrong name probably shows up only as a missed event. Nothing covers one callback registered on two data types with different event types. Both existing tests should verify the name next to the event type on the test thread. A new case should show that each registration hears only its own kinds of change, and that ending one leaves the other working.

The notification callback receives two things that matter to a client: the name of the data type that changed and arguments carrying the event type. The tests take the event type seriously, keeping it in a list and comparing that list in order. The name gets much weaker treatment, and that is the gap I want to close before covering anything new.

In the list test the callback begins with Assert.Equal("watched:list", name), ahead of both the recording and the semaphore release. If that assertion fails, it throws on whatever thread raises the callback, which the comment beside it says may not be the test's. I expect the client library to swallow or log such an exception, though that would have to be checked. Either way the release is never reached, so the test thread waits out its ten seconds and fails with a bare boolean assertion that says nothing about names.

The same ordering has a subtler cost at the end of that test, where the comments describe a false wait of 500 ms after "b" is added as proof that unregistering worked. A stray notification carrying the wrong name would throw before releasing, the wait would still return false, and the test would accept it. Recording first and judging afterwards removes that blind spot, because every raised callback then releases the semaphore whatever name it carries.

The dictionary test is simpler to describe: its lambda takes name and never looks at it. A dictionary notification raised under the wrong name passes today. I expect the name to be "watched:dict", by analogy with the list, whose test already requires the name it was created under.

The remedy is to make each record a pair of name and event type, and to compare whole pairs on the test thread. KeyValuePair<string, EventType> comes from System.Collections.Generic, which the tests already rely on for List, and as a struct it compares by its contents. A tiny static helper, Heard, builds the pair so the expected arrays stay readable. I considered two parallel lists, one of names and one of types, but they would need separate assertions and could hide which name went with which event. Joining the two into a string would work too, yet it leans on how the enum prints.

I also considered a recorder class wrapping the list, the lock and the semaphore. It would cut some repetition, but it would rewrite every wait in tests that otherwise read well from top to bottom. The list and semaphore idiom is short, so I keep it and change only what gets recorded.

Take the list test when the add is reported under "other:list" instead of "watched:list". Under the present lines the callback throws, nothing is recorded or released, and the first wait most likely times out. Under the new lines the record is the pair ("other:list", ItemAdded), the waits succeed, and the comparison fails by showing that pair against the expected ("watched:list", ItemAdded). For the dictionary, a wrong name today leaves the list as ItemAdded then ItemUpdated and the test passes; with pairs it fails at the first element.

With names in the record, the missing scenario becomes easy to express. One callback is registered on a list for ItemRemoved only and on a dictionary for ItemUpdated only. The second client first adds "a" to the list and sets "k" to "1". Both are adds, which neither registration asked for, so a 500 ms wait must return false. This is where a client that ignores the requested event types is caught, before any wanted event could blur the picture.

Then the second client removes "a" and replaces the value of "k" with "11", with a wait after each step so the order of the records is fixed by the test and not by delivery timing. The expected records so far are ("shared:list", ItemRemoved) and ("shared:dict", ItemUpdated). The names are essential here, since the callback is the same object for both and only the name tells the handler where the change happened.

The last part ends the list's registration and leaves the dictionary's alone. Because the callback is shared, an implementation that tracks registrations by callback only, without the data type, could drop both at once or fail to drop either. Adding and removing "b" on the list must now be silent, while setting "k" to "111" must still be heard. One positive wait followed by a false 500 ms wait covers both sides, and the final comparison of exactly three pairs shows that the third event came from the dictionary and not from the list.

The negative waits prove silence only for half a second, so a very late stray event could still slip past. That is the same compromise the list test already makes for its unregister check, and a longer pause would slow every run for little gain. I compare the full list after the final quiet wait, so anything that arrives during it is part of the comparison as well. The new data types use names of their own, "shared:list" and "shared:dict", so they do not meet the "watched" and "taken" ones if the fixture keeps one cache across tests.

No existing check gets weaker. The name check on the list moves from the callback to the comparison, where it applies to both recorded events, and the order and count of events are still compared exactly. The opening comment says each callback records the event type, which stops being the whole truth, so it has to mention the name too and describe the shared callback. The one assumption to confirm when compiling is that the dictionary accepts the same DataTypeDataNotificationCallback delegate as the list; its present lambda has the same shape, so it probably does.

@@ -2,8 +2,10 @@
  * Tests distributed data types made through a cache's DataTypeManager and the change notifications
  * they raise across clients. In the notification tests, a watcher client creates the data type and
  * registers a callback, and a second client fetches the same name and changes it. Each callback
- * records the event type in a list under a lock and releases a semaphore. The test thread waits on
- * that semaphore with a timeout, one wait per expected event, instead of sleeping. The last test
+ * records the data type's name and the event type in a list under a lock and releases a semaphore.
+ * The test thread waits on that semaphore with a timeout, one wait per expected event, instead of
+ * sleeping, and compares the records itself. One test shares a callback between two data types to
+ * check that each registration hears only the event types it asked for. The last test
  * checks that reusing a taken name, or registering on a removed data type, fails with
  * OperationFailedException.
  */
@@ -29,6 +31,12 @@
             _fixture = fixture;
         }
 
+        /// <summary>One notification as the tests record it: the data type's name and what happened to it.</summary>
+        private static KeyValuePair<string, EventType> Heard(string name, EventType eventType)
+        {
+            return new KeyValuePair<string, EventType>(name, eventType);
+        }
+
         [Fact]
         public void ClientRegisteredForAListHearsAnotherClientsChangesUntilItUnregisters()
         {
@@ -36,16 +44,15 @@
             using (ICache other = _fixture.Open())
             {
                 IDistributedList<string> list = watcher.DataTypeManager.CreateList<string>("watched:list");
-                List<EventType> heard = new List<EventType>();
+                List<KeyValuePair<string, EventType>> heard = new List<KeyValuePair<string, EventType>>();
                 // The semaphore starts at zero, so each Wait blocks until one callback has
                 // released it.
                 SemaphoreSlim raised = new SemaphoreSlim(0);
                 DataTypeDataNotificationCallback callback = (name, args) =>
                 {
-                    Assert.Equal("watched:list", name);
                     // The callback may run on a thread other than the test's, so the list is only
-                    // touched under its lock.
-                    lock (heard) heard.Add(args.EventType);
+                    // touched under its lock, and the name is checked later on the test's thread.
+                    lock (heard) heard.Add(Heard(name, args.EventType));
                     raised.Release();
                 };
                 // Combining the flags lets one registration cover both adds and removes.
@@ -60,7 +67,11 @@
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
                 // Exactly two entries in order: if the doubled registration raised the callback
                 // twice per change, the list would hold four.
-                lock (heard) Assert.Equal(new[] { EventType.ItemAdded, EventType.ItemRemoved }, heard);
+                lock (heard) Assert.Equal(new[]
+                {
+                    Heard("watched:list", EventType.ItemAdded),
+                    Heard("watched:list", EventType.ItemRemoved)
+                }, heard);
 
                 // One unregister call is enough even though the callback was registered twice, as
                 // the false 500 ms wait after adding "b" shows.
@@ -77,11 +88,11 @@
             using (ICache other = _fixture.Open())
             {
                 IDistributedDictionary<string, string> dictionary = watcher.DataTypeManager.CreateDictionary<string, string>("watched:dict");
-                List<EventType> heard = new List<EventType>();
+                List<KeyValuePair<string, EventType>> heard = new List<KeyValuePair<string, EventType>>();
                 SemaphoreSlim raised = new SemaphoreSlim(0);
                 dictionary.RegisterNotification((name, args) =>
                 {
-                    lock (heard) heard.Add(args.EventType);
+                    lock (heard) heard.Add(Heard(name, args.EventType));
                     raised.Release();
                 }, EventType.ItemAdded | EventType.ItemUpdated, DataTypeEventDataFilter.None);
 
@@ -92,7 +103,58 @@
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
                 theirs["a"] = "11";
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
-                lock (heard) Assert.Equal(new[] { EventType.ItemAdded, EventType.ItemUpdated }, heard);
+                lock (heard) Assert.Equal(new[]
+                {
+                    Heard("watched:dict", EventType.ItemAdded),
+                    Heard("watched:dict", EventType.ItemUpdated)
+                }, heard);
+            }
+        }
+
+        [Fact]
+        public void CallbackSharedByTwoDataTypesHearsOnlyWhatEachRegistrationAskedFor()
+        {
+            using (ICache watcher = _fixture.Open())
+            using (ICache other = _fixture.Open())
+            {
+                IDistributedList<string> list = watcher.DataTypeManager.CreateList<string>("shared:list");
+                IDistributedDictionary<string, string> dictionary = watcher.DataTypeManager.CreateDictionary<string, string>("shared:dict");
+                List<KeyValuePair<string, EventType>> heard = new List<KeyValuePair<string, EventType>>();
+                SemaphoreSlim raised = new SemaphoreSlim(0);
+                DataTypeDataNotificationCallback callback = (name, args) =>
+                {
+                    lock (heard) heard.Add(Heard(name, args.EventType));
+                    raised.Release();
+                };
+                list.RegisterNotification(callback, EventType.ItemRemoved, DataTypeEventDataFilter.None);
+                dictionary.RegisterNotification(callback, EventType.ItemUpdated, DataTypeEventDataFilter.None);
+
+                IDistributedList<string> theirList = other.DataTypeManager.GetList<string>("shared:list");
+                IDistributedDictionary<string, string> theirDictionary = other.DataTypeManager.GetDictionary<string, string>("shared:dict");
+                // Both changes are adds, which neither registration asked for.
+                theirList.Add("a");
+                theirDictionary["k"] = "1";
+                Assert.False(raised.Wait(TimeSpan.FromMilliseconds(500)));
+
+                theirList.Remove("a");
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
+                theirDictionary["k"] = "11";
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
+
+                // Ending the list's registration leaves the dictionary's in place, although both
+                // use the same callback.
+                list.UnRegisterNotification(callback, EventType.ItemRemoved);
+                theirList.Add("b");
+                theirList.Remove("b");
+                theirDictionary["k"] = "111";
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(raised.Wait(TimeSpan.FromMilliseconds(500)));
+                lock (heard) Assert.Equal(new[]
+                {
+                    Heard("shared:list", EventType.ItemRemoved),
+                    Heard("shared:dict", EventType.ItemUpdated),
+                    Heard("shared:dict", EventType.ItemUpdated)
+                }, heard);
             }
         }
 
